In JCNamePrecision, each of the three property setters carries its own copy of the same compare, assign and notify steps. The rule for when a change is announced is therefore stated three times and can drift between properties. State it once for the class. Behaviour stays as it is: same property names, no notification for an unchanged value, and Choix still compared by reference.

The setters of MotAPreciser, Choix and PrecisionChoosed all do the same thing: test the backing field against value with !=, and only when they differ store the value and call NotifyPropertyChanged with the property's name. Nothing varies except the field and the name. Each copy is correct today, so this is not a bug. The weakness is that one rule lives in three places, and someone adjusting it in one setter can easily miss the others. The intent of each setter is also buried under five lines of repeated mechanics.

I want a single private generic method in JCNamePrecision that takes the field by ref, the new value and the property name. Passing the field by ref keeps the backing fields as they are and leaves each setter as one call. I keep it private to this class instead of moving it to a shared base, because a base type probably has other descendants and I would have to check them for clashes. I also keep the names as string literals, as the setters already do, so the announced names are plainly the same.

The comparison needs care. An unconstrained generic T does not allow !=, and constraining T to class would make != a reference comparison even for strings. Two separate string instances with equal content would then start raising notifications that the present setters suppress. EqualityComparer<T>.Default avoids this: for strings it compares content, and for List<string>, which does not override Equals, it compares references. It also accepts null on either side, which matters because the constructor leaves all three fields null until they are set. The existing comment in the Choix setter, about in-place additions raising nothing, therefore remains true and stays where it is.

Two examples show the match. If MotAPreciser holds "Marie" and is assigned another string instance containing "Marie", the present != is false, so nothing is stored or raised; the new comparison finds them equal and also does nothing. If Choix holds a list with "A" and "B" and receives a different list with the same two entries, the present code stores it and raises "Choix", and so does the new code, since the references differ. The order also holds: the field is written before the notification, so a handler reading the property sees the new value.

JCCRACNameDetails builds entries with an object initializer that sets MotAPreciser and Choix, and that keeps compiling because the properties keep their names and types. A test should pin down, for each property, one notification with the right name on a real change and none on repeating the value. It should also cover null assigned over null, an equal string in a separate instance, and an equal-content but distinct list for Choix, since that pair is where a wrong comparison would show.

@@ -93,11 +93,7 @@
             }
             set
             {
-                if(m_MotAPreciser != value)
-                {
-                    m_MotAPreciser = value;
-                    NotifyPropertyChanged("MotAPreciser");
-                }
+                SetAndNotify(ref m_MotAPreciser, value, "MotAPreciser");
             }
         }
 
@@ -111,11 +107,7 @@
             {
                 // Compares by reference, so adding to or removing from the same list in place
                 // raises no notification; only assigning a different list does.
-                if(m_Choix != value)
-                {
-                    m_Choix = value;
-                    NotifyPropertyChanged("Choix");
-                }
+                SetAndNotify(ref m_Choix, value, "Choix");
                
             }
         }
@@ -128,14 +120,23 @@
             }
             set
             {
-                if(m_PrecisionChoosed != value)
-                {
-                    m_PrecisionChoosed = value;
-                    NotifyPropertyChanged("PrecisionChoosed");
-                }
-                
+                SetAndNotify(ref m_PrecisionChoosed, value, "PrecisionChoosed");
             }
         }
+
+        /// <summary>
+        /// Stores the value and raises the notification only when it differs from the field.
+        /// Strings are compared by content, lists by reference.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// Leaves all three fields null until they are set.
         /// </summary>
